L2DLayer and RectangleLayer each carry their own copy of the code that draws a shape's outline and its square handles. RectangleLayer also spells out its four corners three different ways: in the handle loop, in the outline and in the corner drag. A change to handle placement or corner order therefore has to be repeated by hand, and the layers can drift apart unnoticed. Each of these rules should be stated once, and the corner drag should be easier to follow. Drawing, dragging, events and everything callers use must behave exactly as today.

The two layers do the same job when they draw a shape. Each converts its corner points to PointF, hands them to DrawPolygon, and fills small squares centred on the handle points. L2DLayer does the conversion through convertBasicPointToPointF, while RectangleLayer builds the PointF values inline with a Select over the indices 0 to 3. The square arithmetic, subtracting half of handleSize from x and y and casting to float, is written out in both drawHandle methods. Nothing ties the copies together.

Inside RectangleLayer there is a second kind of repetition. That a rectangle has four corners, numbered 0 to 3, appears as a loop bound of 4 in drawHandle, as a literal index array in Composite, and as a chain of four conditional expressions in moveRect. The modulo by 4 that finds the opposite corner depends on the same fact. A reader has to check that all of these agree, and the long conditional is the hardest of them to check.

moveRect has its own readability problem. It decides what kind of drag is in progress, and in the corner case it also works out the projection of the new diagonal, the new size and the new centre, all in one else block. One declaration there holds dx, dy, the cosine and the sine together. The arithmetic is sound, so I want to move it without altering it, and leave moveRect to choose between moving and resizing, store the result and notify.

For the drawing I want a small internal static class in the same namespace, which I call ShapePainter, with one method for the outline and one for a single handle square. The point conversion becomes a private detail of it. Both layers pass in their own pen, brush and size, so the class needs no state. The differences that belong to each layer, such as the colours and which handle is red, stay where they are.

The obvious alternative is the common base class, DrawnLayer, since both layers derive from it. That would also work, but it lives elsewhere, and I would rather keep the shared drawing next to its only two users and not widen what every other derived layer inherits. Having RectangleLayer call into L2DLayer is worse, because neither layer has a reason to know about the other.

I also consider going further and sharing the whole drawing loop, with callbacks for the outline and the handles. I decide against it. L2DLayer picks a different brush for its last handle and RectangleLayer does not, so a common loop would need extra parameters just to express that, and the result would be harder to read than two short loops. Sharing the primitive operations removes the duplicated arithmetic and stops there.

For the corners, a static array of the hit values P0 to P3 in index order replaces the conditional chain. Array.IndexOf returns the position of a match and -1 when there is none, which is exactly what the chain produces. With P2 held, the present expression falls through two comparisons and yields 2, and the lookup yields 2 as well. A hit on an edge or the inside is not in the array, so it gives -1 and the whole rectangle moves, as it does now.

A second helper, cornersOf, returns the four corner points in that same order, and both the outline and the handle squares of RectangleLayer read from it. The order matters for the outline, because DrawPolygon joins points in the sequence given and closes back to the first. Since the helper lists rect[0] to rect[3], the polygon has the same vertices in the same sequence. The handles are also filled in the same order as before.

A handle at (100,40) with a size of 5 shows that the squares do not shift. Today each drawHandle computes 100 - 2.5 and 40 - 2.5, giving a square from (97.5,37.5) to (102.5,42.5). FillHandle evaluates the same expressions on the centre it is given, with the size still a float and the cast applied after the subtraction, so the result is the same square. I keep the order of subtraction and cast deliberately, so that rounding cannot differ.

For the drag, take rotation 0, a moved corner at (75,62) and the opposite corner at (30,40). The present block gets dx 45 and dy 22, hence width 45, height 22 and centre (52.5,51). resizeFromCorner gets the same numbers from the same formulas. If the corner is pulled past its opposite to (20,62), dx is -10 and dy is 22, and Abs makes the size 10 by 22 around (25,51) both before and after.

The rotated case deserves the same care, because there width and height are not simply the differences in x and y. With a rotation of a quarter turn, in radians, the cosine is practically 0 and the sine is 1, so the same diagonal of 45 by 22 gives a width of about 22 and a height of about 45. The projection terms keep their signs and their order in the new method, and the rotation passes through unchanged to the constructor.

What surrounds the calculation in moveRect must stay put. The result is still written back into rectangles at rectangleIndex, and rectangleChanged is still raised afterwards with the stored value. The centre move keeps its own branch and still assigns to rect.Center. The new resize method is static and only reads the rectangle it receives, so it cannot touch the selection, the held handle or the list by accident.

Removing convertBasicPointToPointF from L2DLayer is the one step with any reach. It is private, but the class is partial, so another part of it could in principle call it. I think that is unlikely, and the compiler would show it immediately, but it still has to be checked. Both drawHandle methods keep their signatures, including the pen they do not use, because tidying those parameters is a separate matter. No public or overridden member changes its shape.

Existing callers already drag corners, including on a turned rectangle that ends up 30 by 10, and they composite both layers onto one target. Those are the checks that have to keep passing untouched. If I were to pin anything more, it would be one drag from each of the four corners, asserting that the opposite corner stays fixed, since that would catch a wrong order in the lookup array. A pixel check at a handle's edge in both layers would cover the shared square.

@@ -260,21 +260,15 @@
         {
         }
 
-        private PointF convertBasicPointToPointF(BasicPoint point)
-        {
-            return new PointF((float)point.x, (float)point.y);
-        }
-
-        /// <summary>
-        /// Each square is centred on its handle point. For example, with size 5, a handle at
-        /// (100,40) fills (97.5,37.5) to (102.5,42.5). The last handle in the array gets fill2,
-        /// which drawGraphics passes as red, and all others get fill.
+        /// <summary>
+        /// The last handle in the array gets fill2, which drawGraphics passes as red, and all
+        /// others get fill.
         /// </summary>
         private void drawHandle(Graphics g, Pen edgePen, Brush fill, Brush fill2, BasicL2D l2d)
         {
             BasicPoint[] handles = l2d.Handles();
             for (int i = 0; i < handles.Length; i++)
-                g.FillRectangle(i == handles.Length - 1 ? fill2 : fill, (float)(handles[i].x - handleSize / 2), (float)(handles[i].y - handleSize / 2), handleSize, handleSize);
+                ShapePainter.FillHandle(g, i == handles.Length - 1 ? fill2 : fill, handles[i], handleSize);
         }
 
         void drawText(Graphics graphics, Font font, string text, BasicPoint point1)
@@ -309,7 +303,7 @@
                 for (int i = 0; i < l2ds.Count; i++)
                 {
                     BasicL2D l2d = GetL2DAtIndex(i);
-                    graphics.DrawPolygon(edgePen, Array.ConvertAll(l2d.Outline(), convertBasicPointToPointF));
+                    ShapePainter.DrawOutline(graphics, edgePen, l2d.Outline());
                     if (i == l2dIndex)
                         drawHandle(graphics, edgePen, Brushes.Yellow, Brushes.Red, l2d);
                 }
@@ -450,6 +444,35 @@
 
     }
 
+    /// <summary>
+    /// The drawing steps that both layers share. It keeps no state; each layer passes its own pen,
+    /// brush and handle size.
+    /// </summary>
+    internal static class ShapePainter
+    {
+        /// <summary>
+        /// Joins the corners in array order; DrawPolygon closes the outline back to the first one.
+        /// </summary>
+        public static void DrawOutline(Graphics g, Pen edgePen, BasicPoint[] corners)
+        {
+            g.DrawPolygon(edgePen, Array.ConvertAll(corners, toPointF));
+        }
+
+        /// <summary>
+        /// The square is centred on the handle point. For example, with size 5, a handle at
+        /// (100,40) fills (97.5,37.5) to (102.5,42.5).
+        /// </summary>
+        public static void FillHandle(Graphics g, Brush fill, BasicPoint center, float size)
+        {
+            g.FillRectangle(fill, (float)(center.x - size / 2), (float)(center.y - size / 2), size, size);
+        }
+
+        private static PointF toPointF(BasicPoint point)
+        {
+            return new PointF((float)point.x, (float)point.y);
+        }
+    }
+
     public partial class RectangleLayer : DrawnLayer
     {
 
@@ -471,6 +494,10 @@
         /// </summary>
         public BasicRectangle2D.RectangleHit currentHandle;
         private float handleSize;
+        /// <summary>
+        /// The corner hits in corner order, so the position of a hit is its index into a rectangle.
+        /// </summary>
+        private static readonly BasicRectangle2D.RectangleHit[] cornerHits = { BasicRectangle2D.RectangleHit.P0, BasicRectangle2D.RectangleHit.P1, BasicRectangle2D.RectangleHit.P2, BasicRectangle2D.RectangleHit.P3 };
         private bool reportFirstClick;
         private OnRectangleChanged rectangleChanged;
         private OnRectangleSelected rectangleSelected;
@@ -631,8 +658,16 @@
         /// </summary>
         private void drawHandle(Graphics g, Pen edgePen, Brush fill, BasicRectangle2D rect)
         {
-            for (int i = 0; i < 4; i++)
-                g.FillRectangle(fill, (float)(rect[i].x - handleSize / 2), (float)(rect[i].y - handleSize / 2), handleSize, handleSize);
+            foreach (BasicPoint corner in cornersOf(rect))
+                ShapePainter.FillHandle(g, fill, corner, handleSize);
+        }
+
+        /// <summary>
+        /// The four corners in index order, for both the outline and the handles.
+        /// </summary>
+        private static BasicPoint[] cornersOf(BasicRectangle2D rect)
+        {
+            return new BasicPoint[] { rect[0], rect[1], rect[2], rect[3] };
         }
 
         /// <summary>
@@ -651,7 +686,7 @@
                     for (int i = 0; i < rectangles.Count; i++)
                     {
                         BasicRectangle2D rect = rectangles[i];
-                        g.DrawPolygon(edgePen, new[] { 0, 1, 2, 3 }.Select(c => new PointF((float)rect[c].x, (float)rect[c].y)).ToArray());
+                        ShapePainter.DrawOutline(g, edgePen, cornersOf(rect));
                         if (i == rectangleIndex)
                             drawHandle(g, edgePen, Brushes.Cyan, rect);
                     }
@@ -709,30 +744,35 @@
             return BasicRectangle2D.RectangleHit.NONE;
         }
 
+        /// <summary>
+        /// Returns the rectangle with one corner moved by delta and the opposite corner kept in
+        /// place. The new diagonal is projected onto the rectangle's own (turned) sides, using the
+        /// rotation in radians. For example, with rotation 0, a moved corner at (75,62) and an
+        /// opposite corner at (30,40) give width 45, height 22 and centre (52.5,51).
+        /// </summary>
+        private static BasicRectangle2D resizeFromCorner(BasicRectangle2D rect, int corner, BasicPoint delta)
+        {
+            BasicPoint moved = rect[corner] + delta;
+            BasicPoint opposite = rect[(corner + 2) % cornerHits.Length];
+            BasicPoint center = new BasicPoint((moved.x + opposite.x) / 2, (moved.y + opposite.y) / 2);
+            double dx = moved.x - opposite.x, dy = moved.y - opposite.y;
+            double c = System.Math.Cos(rect.Rotation), s = System.Math.Sin(rect.Rotation);
+            // Abs keeps both sizes positive when a corner is dragged past its opposite corner.
+            return new BasicRectangle2D(center, System.Math.Abs(dx * c + dy * s), System.Math.Abs(dy * c - dx * s), rect.Rotation);
+        }
+
         private void moveRect(PointF cursorLocation, PointF newLocation, ref bool cursorChanged)
         {
             // A corner is dragged with the opposite corner kept in place; an edge or the inside moves the
             // whole rectangle.
             BasicRectangle2D rect = rectangles[rectangleIndex];
             BasicPoint delta = new BasicPoint(newLocation.X - cursorLocation.X, newLocation.Y - cursorLocation.Y);
-            // P0 to P3 map to corner indices 0 to 3; any other hit, such as an edge or the inside,
-            // gives -1, and the whole rectangle is moved.
-            int corner = currentHandle == BasicRectangle2D.RectangleHit.P0 ? 0 : currentHandle == BasicRectangle2D.RectangleHit.P1 ? 1 : currentHandle == BasicRectangle2D.RectangleHit.P2 ? 2 : currentHandle == BasicRectangle2D.RectangleHit.P3 ? 3 : -1;
+            // IndexOf gives -1 for any hit that is not a corner.
+            int corner = Array.IndexOf(cornerHits, currentHandle);
             if (corner < 0)
                 rect.Center = rect.Center + delta;
             else
-            {
-                // The new diagonal is measured along the rectangle's own (turned) sides.
-                BasicPoint moved = rect[corner] + delta, opposite = rect[(corner + 2) % 4];
-                // The diagonal is projected onto the rectangle's axes, using the rotation in
-                // radians. For example, with rotation 0, a moved corner at (75,62) and an opposite
-                // corner at (30,40), dx=45 and dy=22. This gives width 45, height 22 and centre
-                // (52.5,51).
-                double dx = moved.x - opposite.x, dy = moved.y - opposite.y, c = System.Math.Cos(rect.Rotation), s = System.Math.Sin(rect.Rotation);
-                // Abs keeps both sizes positive when a corner is dragged past its opposite corner.
-                // The rotation is carried over unchanged.
-                rect = new BasicRectangle2D(new BasicPoint((moved.x + opposite.x) / 2, (moved.y + opposite.y) / 2), System.Math.Abs(dx * c + dy * s), System.Math.Abs(dy * c - dx * s), rect.Rotation);
-            }
+                rect = resizeFromCorner(rect, corner, delta);
             // Storing the result back makes the list hold the changed rectangle in both branches;
             // the corner branch builds a new value.
             rectangles[rectangleIndex] = rect;
